A queued job that fails and has a pause between tries holds up the whole queue: every job behind it waits until its tries and pauses are used up, even after the last try, when nothing is left to wait for. One check-in that cannot get through delays unrelated work for many seconds.

While a job waits for its next try, the jobs behind it should run. Still run one job at a time, start jobs in queue order, and keep a waiting job's id taken. A job that fails its last try should leave the queue at once.

The worker takes the job at the head of the list and stays with it until it is finished. The `for` loop runs up to `r.Attempts` tries, and after each failure with a positive `PauseMSecs` it calls `Task.Delay(r.PauseMSecs).Wait()`. That blocks the only thread working the queue, so the pause belongs to every job in line and not just to the one that failed.

There is a second, smaller waste in the same loop. The delay follows any failed try, including the last. At that point no further try is coming, yet the worker sleeps a full pause before it takes the job out of the list and the dictionary. That delays the next job for nothing and also keeps the id taken for longer than it needs to be.

Take a job with three tries and a pause of 2000 whose function returns false immediately, with a plain job B queued right behind it. Today the worker tries, sleeps, tries, sleeps, tries and sleeps again, so B starts after about six seconds. This matters in practice, because `ProgramMemberActivityService` queues check-ins with a 2000 ms pause and also queues plain jobs through the same base class.

What I want is for a pause to be a property of the job rather than something the worker does. Each `Retry` therefore records how many tries it has finished and the earliest moment its next try may start. The worker makes one try, notes the outcome, and then chooses again from the whole queue. The choice is simple: the first job in list order that is due.

With the same two jobs, suppose the first failure is noted when the queue's clock reads 10000. The failing job gets `NotBeforeMSecs` 12000. On the next pass its remaining wait is 2000, so it is passed over, while B still has 0 there and is due, so it runs straight away. If B takes 300 ms and leaves, the worker finds only the first job, 1700 ms short of due, and sleeps that long. Its third failure comes at about 14000, and it leaves then, with no last sleep.

An obvious alternative is to move a failed job to the back of the list. I prefer to leave it where it is. Its place shows that it is older than the jobs behind it, so once its pause ends it should go before them. Moving it would also change jobs with no pause: today their tries follow one another directly, and with the place kept they still do, because such a job is due again at once and is still the first one found.

Another option is to start each retry on its own task after a delay. That would let two queued functions run at the same time, and functions queued here can probably rely on not overlapping, since one at a time is what the queue promises. Keeping a single worker and changing only how it chooses preserves that without asking anything of the services that queue work.

When every job is pausing, the worker has to sleep, but not blindly. If it slept 1700 ms with a plain delay, a job arriving in that time would sit there for no reason. `Monitor.Wait` on `_taskQueueLock` fits well: it gives up the lock while sleeping, so `QueueTask` can get in, and `Monitor.Pulse` after the new job is added wakes the worker. The timeout covers the case where nothing arrives. An early wake does no harm, because the worker simply looks at the queue again.

For time I use a `Stopwatch` rather than the system time. A user or a time sync can move the system clock during a pause, which could strand a job for an hour or cut its pause to nothing. The stopwatch only moves forward. The remaining wait can never exceed the pause that was given as an `int`, and the search starts its minimum at `int.MaxValue`, so the cast for `Monitor.Wait` is safe.

Removal needs care. The present code calls `RemoveAt(0)`, which is right only while the running job is always the head. Once a later job can finish while an earlier one is pausing, that call would drop the wrong id from the list and leave the two collections out of step. `Remove(identifier)` takes out the right entry, and ids are unique in the list because `QueueTask` adds to the list and the dictionary together.

A pausing job stays in both collections, so queuing its id again during the pause is still ignored, as it is today. A zero or negative pause means no pause now, since the check is `PauseMSecs > 0`; taking the larger of zero and the pause keeps that meaning. An exception from the function still counts as a failed try and still writes the same message.

One effect is worth stating plainly: a later job can now finish before an earlier one that is between tries. First tries still start in queue order, because a new job is always due. If some service queues a plain job that depends on a retried one having succeeded first, that would have to be checked. It was never a firm guarantee, though, since a job that runs out of tries leaves the queue without success and the next one runs regardless.

The worker body shrinks to choosing, trying and settling, and I give each step its own private method. `NextDueJob` expects its caller to hold the lock, while `RunAttempt` runs without it, so a queued function can itself queue more work. The two new members on `Retry` are internal, as they are the queue's own record and nothing a caller should set. Comments that speak of the head of the queue or of a pause after every failure need new wording too.

Tests should pin down the order of events rather than exact times. A job that fails once with a long pause, followed by a plain job, should give the order first, second, first. A job with three tries and no pause should make all three before the next job starts. A job queued while the only other one is pausing should run well before that pause ends. After a final failure, the same id should be accepted again without waiting out another pause, and no two functions should ever overlap.

@@ -1,20 +1,24 @@
 /*
  * Runs background work for a service in two ways. QueueTask adds a function returning bool, with
  * retry settings, to a first-in, first-out queue keyed by an int id, and StartQueue runs a single
- * worker task that takes jobs one at a time until the queue is empty, then stops until more work
- * arrives. SpawnTask instead runs each action at once on its own task, tracked by a Guid until
+ * worker task that makes one try at a time until the queue is empty, then stops until more work
+ * arrives. A job pausing between tries keeps its place but lets the jobs behind it run. SpawnTask
+ * instead runs each action at once on its own task, tracked by a Guid until
  * TaskDone removes it. Dispose waits briefly for those spawned tasks. Each mechanism has its own
  * lock over its own collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElteVan.Domain.Services.Implementations
 {
     /// <summary>
-    /// One queued job: the function, how many tries it gets and the pause after a failed try;
-    /// defaults are one try, no pause.
+    /// One queued job: the function, how many tries it gets and the pause between a failed try and
+    /// the next one; defaults are one try, no pause. The internal members are the queue's own
+    /// record of how far the job has come.
     /// </summary>
     public class Retry
     {
@@ -27,6 +31,16 @@
         public int PauseMSecs { get; set; }
         public int Attempts { get; set; }
         public Func<bool> Function { get; set; }
+
+        /// <summary>
+        /// Tries already finished, counted by the worker.
+        /// </summary>
+        internal int AttemptsMade { get; set; }
+        /// <summary>
+        /// Reading of the queue's clock, in milliseconds, before which the next try must not
+        /// start; 0 for a new job, which is due at once.
+        /// </summary>
+        internal long NotBeforeMSecs { get; set; }
     }
 
     public class ServiceBase
@@ -42,7 +56,8 @@
         private List<int> _queuedTasksList = new List<int>();
         /// <summary>
         /// The list holds queue order and the dictionary maps each id to its job; both are changed
-        /// together under _taskQueueLock.
+        /// together under _taskQueueLock. A job stays in both until it succeeds or runs out of
+        /// tries, also while it pauses, so its id stays taken.
         /// </summary>
         private Dictionary<int, Retry> _queuedTasksDict = new Dictionary<int, Retry>();
         /// <summary>
@@ -50,6 +65,11 @@
         /// </summary>
         private bool _queueRunning;
         private object _taskQueueLock;
+        /// <summary>
+        /// Times the pauses. It only moves forward, unlike the system time, which can be changed
+        /// in the middle of a pause.
+        /// </summary>
+        private readonly Stopwatch _queueClock = Stopwatch.StartNew();
 
         public ServiceBase()
         {
@@ -61,7 +81,8 @@
         /// <summary>
         /// Returns false only for a null function; a call whose id is already queued is silently
         /// dropped but still returns true. Attempts below 1 become 1, so attempts 0 runs the
-        /// function once.
+        /// function once. Jobs start in the order they were queued, but a job waiting out
+        /// pauseMSecs after a failed try does not hold back the ones behind it.
         /// </summary>
         public bool QueueTask(Func<bool> func, int attempts = 1, int pauseMSecs = 0, int? identifier = null)
         {
@@ -95,6 +116,10 @@
 
                         _queuedTasksList.Add(identifier.Value);
                         _queuedTasksDict.Add(identifier.Value, r);
+
+                        // The worker may be asleep because every other job is pausing; the new one
+                        // is due now.
+                        Monitor.Pulse(_taskQueueLock);
                     }
                 }
 
@@ -137,50 +162,22 @@
                             break;
                         }
 
-                        // The head is only read here; it stays queued while it runs, so a caller
-                        // reusing its id is ignored until it finishes.
-                        identifier = _queuedTasksList[0];
-                        r = _queuedTasksDict[identifier];
+                        // The job is only read here; it stays queued while it runs or pauses, so a
+                        // caller reusing its id is ignored until it leaves the queue.
+                        int waitMSecs;
+                        r = NextDueJob(out identifier, out waitMSecs);
+                        if (r == null)
+                        {
+                            // Every job is pausing. Wait gives up the lock while it sleeps, and
+                            // QueueTask cuts the sleep short when it adds a job.
+                            Monitor.Wait(_taskQueueLock, waitMSecs);
+                        }
                     }
 
                     if (r != null)
                     {
-                        // Stops at the first true result; an exception counts as a failure. With
-                        // Attempts 3, PauseMSecs 1000 and constant failure: three runs, each
-                        // followed by a one-second wait.
-                        for (int i = 0; i < r.Attempts; i++)
-                        {
-                            App.LoggerService.WriteMessage("QUEUE EXECUTING: (" + this.GetType().FullName + "): " + identifier.ToString());
-
-                            bool succeeded;
-                            try
-                            {
-                                succeeded = r.Function();
-                            }
-                            catch (Exception ex)
-                            {
-                                App.LoggerService.WriteMessage("QUEUE EXCEPTION: (" + this.GetType().FullName + "): " + identifier.ToString() + " " + ex.Message);
-                                succeeded = false;
-                            }
-
-                            if (succeeded)
-                            {
-                                break;
-                            }
-                            else if (r.PauseMSecs > 0)
-                            {
-                                // Blocks the worker, holding back every job behind this one.
-                                Task.Delay(r.PauseMSecs).Wait();
-                            }
-                        }
-
-                        // The job leaves the queue whether or not it succeeded; RemoveAt(0)
-                        // matches the id read above because only this worker removes entries.
-                        lock (_taskQueueLock)
-                        {
-                            _queuedTasksDict.Remove(identifier);
-                            _queuedTasksList.RemoveAt(0);
-                        }
+                        bool succeeded = RunAttempt(identifier, r);
+                        SettleAttempt(identifier, r, succeeded);
                     }
                 }
             });
@@ -189,6 +186,78 @@
         }
 
         /// <summary>
+        /// Finds the first job in queue order whose pause is over. When every job is still
+        /// pausing, returns null and sets waitMSecs to the time until the first of them is due.
+        /// The caller holds _taskQueueLock and has checked that the queue is not empty.
+        /// </summary>
+        private Retry NextDueJob(out int identifier, out int waitMSecs)
+        {
+            long now = _queueClock.ElapsedMilliseconds;
+            long shortestWait = int.MaxValue;
+
+            foreach (int queuedId in _queuedTasksList)
+            {
+                Retry r = _queuedTasksDict[queuedId];
+                long wait = r.NotBeforeMSecs - now;
+                if (wait <= 0)
+                {
+                    identifier = queuedId;
+                    waitMSecs = 0;
+                    return r;
+                }
+
+                shortestWait = Math.Min(shortestWait, wait);
+            }
+
+            identifier = 0;
+            waitMSecs = (int)shortestWait;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one try at a job, without holding the lock; an exception counts as a failure.
+        /// </summary>
+        private bool RunAttempt(int identifier, Retry r)
+        {
+            App.LoggerService.WriteMessage("QUEUE EXECUTING: (" + this.GetType().FullName + "): " + identifier.ToString());
+
+            try
+            {
+                return r.Function();
+            }
+            catch (Exception ex)
+            {
+                App.LoggerService.WriteMessage("QUEUE EXCEPTION: (" + this.GetType().FullName + "): " + identifier.ToString() + " " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the outcome of a try: the job either leaves the queue or stays in its place until
+        /// its next try is due. With Attempts 3, PauseMSecs 1000 and constant failure: three runs,
+        /// with a one-second pause after the first and the second only.
+        /// </summary>
+        private void SettleAttempt(int identifier, Retry r, bool succeeded)
+        {
+            lock (_taskQueueLock)
+            {
+                r.AttemptsMade++;
+
+                if (!succeeded && r.AttemptsMade < r.Attempts)
+                {
+                    // Without a pause the job is due again at once and, still being the first due
+                    // job in the list, runs again before any job behind it.
+                    r.NotBeforeMSecs = _queueClock.ElapsedMilliseconds + Math.Max(0, r.PauseMSecs);
+                    return;
+                }
+
+                // Removed by id, as jobs ahead of this one may still be pausing.
+                _queuedTasksDict.Remove(identifier);
+                _queuedTasksList.Remove(identifier);
+            }
+        }
+
+        /// <summary>
         /// Logs any exception from the action instead of rethrowing it, and always returns true.
         /// </summary>
         public bool SpawnTask(Action task)
